Prefix rows hold one parameter per level, but nothing in the prefix helpers says how many levels a prefix has. A level of 0 or beyond the last entry makes GetPrefixParam throw an out-of-range exception, while an unknown prefix id quietly gives null. Screens that show a prefix's cap or its stats after the next buildup must also work out the bounds themselves. GetPrefixParam should return null for a level outside the prefix's range, just as it does for a missing id. The helpers should also report a prefix's maximum level and give the next level's parameter.

Today the helper has two ways to get at a level's parameter. GetPrefixParam looks the row up by id and then calls GetParam. GetParam turns the 1-based level into an index, prefixLevel - 1, and reads info.paramList at that index with no check. The comment in GetPrefixParam says a missing prefix id gives null, and the ternary there does exactly that. The level is passed straight through. So the two kinds of bad input are handled in opposite ways: an unknown id is forgiven, and a bad level is not.

Take a prefix whose paramList has five entries. GetPrefixParam(id, 3) reads paramList[2] and works. GetPrefixParam(id, 6) reads paramList[5] and throws an out-of-range exception from the collection. GetPrefixParam(id, 0) reads index -1 and throws as well. Both of these reach the callers that sit on the battle-status and player-prefix-cache paths. Those callers already have to be ready for a null param, because a missing id produces one. A null for a bad level fits that existing contract much better than an exception that escapes from deep in a lookup.

The deeper gap is that the file has no idea what a prefix's level range is, even though the data implies it: one paramList entry per level, so the entry count is the highest level. Any screen that wants to show the level cap, grey out a buildup at the cap, or preview the stats after the next buildup has to count paramList itself and repeat the "minus one" arithmetic. That knowledge belongs next to GetParam, which is the one place that already owns the level-to-index mapping.

So I want a small level-range vocabulary on PrefixData, written as extension methods in the same style as GetParam. GetMaxLevel returns the entry count. IsValidLevel checks 1 <= level <= max. IsMaxLevel checks whether a level has reached the cap. GetNextParam returns the parameter for level + 1, or null when that level does not exist. I also want an id-based GetPrefixMaxLevel beside GetPrefixInfo, for callers that only hold a master id. Following the convention already in GetPrefixParam, it gives 0 when the id is unknown. With the prefix above, GetNextParam(info, 3) returns paramList[3], the level-4 row, and GetNextParam(info, 5) returns null. GetPrefixMaxLevel on an unknown id returns 0.

For counting I use Enumerable.Count() from System.Linq rather than .Length or .Count. GetParam only indexes paramList, so I probably should not assume whether it is an array or a list. Count() works on both and is cheap for either. It needs the System.Linq import at the top.

I considered making GetParam itself clamp out-of-range levels, or return null for them. I'm not doing that. Several screens call GetParam directly with a level taken from item data, including the item info window, the prefix slot and the synthesis material item. The no-level overload also routes through it for NPC and undetermined cases. Changing GetParam's behaviour would silently change what all of those see, and clamping in particular would show a wrong row rather than no row. GetParam keeps its current contract: it indexes directly and throws out of range. Its doc comment will say that the valid range runs from 1 to GetMaxLevel and that IsValidLevel is the way to check beforehand. Only GetPrefixParam, which already has a null-returning contract, gains the range check.

Inside GetPrefixParam the check goes after the null-info check: if info is null or the level is invalid, return null; otherwise return info.GetParam(level). The comment there currently mentions only a missing id, so it has to say that an out-of-range level also gives null. The file's header comment describes GetPrefixParam as chaining GetPrefixInfo and GetParam. I'll add a sentence about the level range, the null for levels outside it, and the next-level lookup, so the header stays accurate.

There are a few edge cases. A level of 0 is invalid for IsValidLevel and GetPrefixParam. GetNextParam(info, 0), however, gives the level-1 row, which fits the "level not yet decided" idea behind the parameterless GetParam. An empty paramList gives a max level of 0, so every level is invalid, IsMaxLevel is true for any level from 0 up, and GetNextParam is always null. IsMaxLevel uses >= rather than ==, so a level above the cap, which can come from stale saved data, still counts as maxed instead of looking upgradable. None of the new methods guard against a null PrefixData. That matches GetParam, and GetPrefixMaxLevel is the null-tolerant entry point for ids.

Nothing that callers do today with valid input changes. GetPrefixInfo, GetExSkillIdFromSkillId, GetSupportEffectiveRate and both GetParam overloads are untouched. GetPrefixParam with a level inside the range still returns the same row. The one behavioural difference callers can notice is that GetPrefixParam returns null instead of throwing for levels below 1 or above the entry count. The battle-status and prefix-cache callers probably already treat a null param as "no effect", but that still has to be checked.

Tests should build a PrefixData with, say, three params and cover the following. GetMaxLevel is 3. IsValidLevel is false at 0 and 4 and true at 1 and 3. IsMaxLevel is false at 2 and true at 3 and 4. GetNextParam(2) is the third param and GetNextParam(3) is null. For a known id, GetPrefixParam returns null at levels 0 and 4 and the right row at 1 through 3. For an unknown id, GetPrefixMaxLevel returns 0. One test should also pin that GetParam at level 4 still throws, so that nobody later softens the direct accessor by accident.

@@ -2,8 +2,11 @@
  * Looks up prefix rows by id and their per-level parameters, maps base skill ids to extended skill
  * ids, and computes how strongly a support prefix applies to an equipment item. GetPrefixParam
  * chains GetPrefixInfo and GetParam, and the partial support rate goes through
- * EquipmentItemTableHelper and RarityTableHelper.
+ * EquipmentItemTableHelper and RarityTableHelper. Levels run from 1 to the number of entries in a
+ * row's paramList; GetPrefixParam gives null outside that range, and GetNextParam gives the
+ * following level's parameter or null at the cap.
  */
+using System.Linq;
 using GriffonData;
 using Solleren.Griffon.Network;
 
@@ -18,13 +21,25 @@
     }
 
     /// <summary>
+    /// 指定したIDの接頭辞の最大レベルを取得する
+    /// </summary>
+    public static int GetPrefixMaxLevel(int prefix_id)
+    {
+        var info = GetPrefixInfo(prefix_id);
+        // A missing prefix id has no levels.
+        return null != info ? info.GetMaxLevel() : 0;
+    }
+
+    /// <summary>
     /// 指定したIDとレベルの接頭辞の効果を取得する
     /// </summary>
     public static PrefixParam GetPrefixParam(int prefix_id, int level)
     {
         var info = GetPrefixInfo(prefix_id);
-        // A missing prefix id gives null instead of a parameter.
-        return null != info ? info.GetParam(level) : null;
+        // A missing prefix id or a level outside 1..max gives null instead of a parameter.
+        if (null == info || !info.IsValidLevel(level))
+            return null;
+        return info.GetParam(level);
     }
 
     /// <summary>
@@ -71,7 +86,7 @@
     /// <summary>
     /// 指定したレベルのプレフィックスデータを返します。
     /// </summary>
-    /// <param name="prefixLevel">指定するプレフィックスレベル</param>
+    /// <param name="prefixLevel">指定するプレフィックスレベル(1 から GetMaxLevel まで。範囲外は例外になるので IsValidLevel で事前に確認してください)</param>
     public static PrefixParam GetParam(this PrefixData info, int prefixLevel)
     {
         // Levels are 1-based: level 1 reads index 0.
@@ -88,4 +103,38 @@
     {
         return GetParam(info, 1);
     }
+
+    /// <summary>
+    /// プレフィックスの最大レベルを返します。
+    /// </summary>
+    public static int GetMaxLevel(this PrefixData info)
+    {
+        // One paramList entry per level, so the entry count is the highest level.
+        return info.paramList.Count();
+    }
+
+    /// <summary>
+    /// 指定したレベルがプレフィックスの有効範囲内かどうかを返します。
+    /// </summary>
+    public static bool IsValidLevel(this PrefixData info, int prefixLevel)
+    {
+        return 1 <= prefixLevel && prefixLevel <= info.GetMaxLevel();
+    }
+
+    /// <summary>
+    /// 指定したレベルが最大レベルに達しているかどうかを返します。
+    /// </summary>
+    public static bool IsMaxLevel(this PrefixData info, int prefixLevel)
+    {
+        return prefixLevel >= info.GetMaxLevel();
+    }
+
+    /// <summary>
+    /// 強化後(次のレベル)のプレフィックスデータを返します。最大レベルの場合はnullを返します。
+    /// </summary>
+    public static PrefixParam GetNextParam(this PrefixData info, int prefixLevel)
+    {
+        var nextLevel = prefixLevel + 1;
+        return info.IsValidLevel(nextLevel) ? info.GetParam(nextLevel) : null;
+    }
 }
